Starting a dialog from its settings gives back null for quite different reasons: the settings carry no dialog, the dialog is not allowed to start, or it has started but the map's UI has no panel for it. A caller cannot tell a conversation that never began from one that is under way without a panel, so it can neither recover sensibly nor say what went wrong. Let callers that care learn which of these happened. Existing callers must keep compiling and get exactly the panel or null they get today.

Settings.Start is a single conditional expression. It hands the settings to DialogManager.Instance.StartDialog, and if that gives a dialog it returns DialogUI.Instance, otherwise null. Its comment admits that null has two meanings, a dialog that can't start and a UI without a dialog panel. The expression knows which of the two it met at the moment it decides, and then throws that knowledge away.

The two meanings call for opposite reactions. If StartDialog gives null, there is no conversation, and a caller may try again or move on. If it gives a dialog and only the panel is absent, the manager has accepted the conversation, and starting it again would probably queue a second copy. The first case also hides a smaller distinction: settings without a prototype are an ordinary "nothing to say", while settings with one that still don't start point to a condition such as a dead speaker. TownManager returns Dialog.Settings.Invalid from its search for the next unread dialog, so empty settings are a normal value in this program and not only a mistake.

I want the reason as a value a caller can branch on, so I add an enum, StartFailure, with None, NoDialog, Refused and NoPanel, and an overload of Start that gives it through an out parameter. Throwing is the obvious alternative, but null is the documented outcome here, and callers written against it would begin to fail. A field on Settings holding the last failure is worse: Settings is a struct, so the value would be lost whenever Start runs on a copy, and it would mix an outcome into what is meant to be input. A text alone would force callers to compare strings.

The order of the checks matters. It is tempting to test IsValid first and return early, but then StartDialog would no longer be called for empty settings, and I would have to check what the manager does with them before claiming nothing changes. So the manager is always asked first, exactly as now, and IsValid is consulted only after it has given null, to choose between NoDialog and Refused. The parameterless Start simply calls the overload and drops the reason, so both forms share one path and cannot drift apart.

Take default settings, whose Prototype is null, and suppose StartDialog gives null for them, as it probably does. Today Start returns null and that is all. With the overload the result is still null, and failure is NoDialog. Now take settings with a prototype that the manager accepts on a map where DialogUI.Instance is null. Today the result is again null, the same as before; the overload also returns null but sets failure to NoPanel, which tells the caller that the dialog did start. With a panel present, both forms return that panel and failure is None.

Refused stays deliberately broad. The comment on AllowDeadSpeakers says that without it a dialog with speakers left dead doesn't start, so I name the reason there, but the manager may have other grounds for giving null, and from this side they look alike. Splitting them would mean repeating the manager's rules here, where they could fall out of step. IsValid gets a comment as well, since it now decides which of the two reasons a caller sees.

In the overload I read DialogUI.Instance once into a local, so the value tested is the value returned. It is still read only after StartDialog has succeeded, as in the present expression. I return the local even when it compares equal to null, instead of a literal null, so callers get whatever Instance held. A missing DialogManager.Instance still fails as it does now; that is a different fault from a dialog that can't be shown, and I don't want to disguise it as one of these reasons.

Tests should pin each reason together with the returned value: null with NoDialog for empty settings the manager turns down, null with Refused for a prototype it turns down, null with NoPanel when the dialog starts without a panel, and the panel with None otherwise. One more should check that the parameterless form returns the same as the overload in each case and asks the manager only once, because a second request could show the conversation twice.

@@ -4,6 +4,24 @@
 /// </summary>
 public class Dialog
 {
+    /// <summary>
+    /// Why starting a dialog gave no dialog panel.
+    /// </summary>
+    public enum StartFailure
+    {
+        /// <summary>The dialog started and has its panel.</summary>
+        None,
+
+        /// <summary>Nothing started: the settings have no prototype.</summary>
+        NoDialog,
+
+        /// <summary>Nothing started: there is a prototype, but the dialog can't start.</summary>
+        Refused,
+
+        /// <summary>The dialog did start, but the map's UI has no dialog panel.</summary>
+        NoPanel
+    }
+
     /// <summary>
     /// What a dialog is started with.
     /// </summary>
@@ -34,7 +52,8 @@
         public bool ResurrectParticipants;
 
         /// <summary>
-        /// Speakers left dead may take part; without it the dialog doesn't start.
+        /// Speakers left dead may take part; without it the dialog doesn't start, and the reason
+        /// given is StartFailure.Refused.
         /// </summary>
         public bool AllowDeadSpeakers;
 
@@ -43,6 +62,10 @@
         /// </summary>
         public static readonly Settings Invalid;
 
+        /// <summary>
+        /// Whether there is a dialog to start. When nothing starts, this tells
+        /// StartFailure.Refused from StartFailure.NoDialog.
+        /// </summary>
         public bool IsValid { get { return Prototype != null; } }
 
         public Settings(DialogPrototype prototype)
@@ -58,7 +81,25 @@
         /// </summary>
         public DialogUI Start()
         {
-            return (DialogManager.Instance.StartDialog(this) != null) ? DialogUI.Instance : null;
+            StartFailure failure;
+            return Start(out failure);
+        }
+
+        /// <summary>
+        /// Shows the dialog as Start() does, and tells why there is no panel when it returns null.
+        /// After StartFailure.NoPanel the dialog has started all the same.
+        /// </summary>
+        public DialogUI Start(out StartFailure failure)
+        {
+            if (DialogManager.Instance.StartDialog(this) == null)
+            {
+                failure = IsValid ? StartFailure.Refused : StartFailure.NoDialog;
+                return null;
+            }
+
+            DialogUI panel = DialogUI.Instance;
+            failure = (panel != null) ? StartFailure.None : StartFailure.NoPanel;
+            return panel;
         }
     }
 
